Saving and loading a repository's settings depend on two separate lists of version control types: one picks the model that is written, the other picks the empty repository info that is filled in on reading. Nothing ties them together, so a new type can be added to one and forgotten in the other, and the gap only appears at run time, possibly after settings have been saved. Each type's written and read forms should be declared together, once, so that neither can be left out. Results for the existing types and the error for an unknown type must stay the same.

The header comment of this class describes the central fact: the serializer calls CreateSerializationModel when it writes and CreateRepositoryInfo when it reads. These two methods are therefore two halves of one operation. For a given VersionControlType, the first chooses the model that stores the settings, and the second chooses the object into which the settings are loaded again. At present each half keeps its own switch over the same eight values.

The weakness is that the compiler has no notion that the switches belong together. If I add a ninth type to CreateSerializationModel and forget CreateRepositoryInfo, everything compiles and writing works. Reading then reaches the default branch and throws NotImplementedException. That is the worse direction to fail in, because the settings have probably been stored by then. The opposite omission fails on the first attempt to write.

There is a third copy of part of this knowledge. The CreateRepositoryInfo overload that takes a server address and credentials constructs WorkingFolderRepositoryInfo, GitRepositoryInfo, MercurialRepositoryInfo and CommandLineRepositoryInfo with no arguments, exactly as the one-argument method does. If one of those types ever needs a different empty object, two methods have to change in step.

I want one declaration per type that holds both halves. A small private class, StoredType, carries two delegates: CreateInfo returns a fresh empty object, and CreateModel turns a live IRepositoryInfo into its serialization model. Its constructor takes both, so a row that supplies only one does not compile. A static dictionary, s_storedTypes, maps each VersionControlType to its StoredType, and the two factory methods become lookups followed by a call.

The alternative that stays closest to the present code is to keep the switches and add a comment asking for them to be kept in step. The header already does roughly that, and it relies on the reader remembering. Another option is one switch that returns a StoredType for the requested value. It would work equally well for the pairing, but it needs several lines per type, whereas the table shows the info class and the model class of each type side by side on one line.

I also consider moving the clients and paths into the same table, and decide against it. Choosing a client or a path has nothing to do with saving and loading, so a forgotten entry there does not strand stored settings. The header keeps saying that the remaining switches need a case of their own, and that RepositoryInfoSerializer.AvailableModels needs an entry, because the table does not cover that list.

The delegates must create objects on demand and not hold ready-made instances. Callers fill in the object that CreateRepositoryInfo returns, so a shared instance would let one repository's settings leak into another. With a lambda such as () => new GitRepositoryInfo(), every call runs the constructor again, just as the return statement in the switch does today.

Take VersionControlType.Git as an example. Under the present lines CreateRepositoryInfo returns a new GitRepositoryInfo, and CreateSerializationModel, given an info whose VersionControl is Git, returns a new GitRepositoryInfoSerializationModel built from that info. Under the new lines both calls find the Git row and run its two lambdas, which call the same constructors with the same arguments. The stored format is therefore unaffected, since the model classes themselves are untouched.

Now take a value outside the eight, for example (VersionControlType)99. Today both methods reach their default branch and throw NotImplementedException with the value's ToString() as the message, which is "99" for an undefined enum value. A plain dictionary indexer would turn that into KeyNotFoundException, and a caller could notice the difference. GetStoredType therefore uses TryGetValue and throws NotImplementedException with vcType.ToString() itself, so type and message both match.

A null repoInfo needs a moment's thought as well. CreateSerializationModel reads repoInfo.VersionControl as its first step today, so null fails with a NullReferenceException. The new body reads the same property before the lookup, and the outcome is the same. I add no guard, because that would be a different change in behaviour with its own justification.

For the overload with the server address, I group the four types that ignore their arguments and let them return CreateRepositoryInfo(vcType). I deliberately name them and keep the default branch that throws. Sending every unlisted type to the one-argument method would be shorter, but a future type that does need an address would then silently get an empty object and lose what the caller passed. An exception is the better reminder there.

The table brings one new risk. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initializer throws ArgumentException when the class is initialized, and callers would see it as a TypeInitializationException. That would break every method of the factory that uses the table. I accept this, because it fails on the very first use on any developer's machine, unlike a missing half that waits for someone to reload settings. Since the lambdas do not run during initialization, filling the table constructs no repository info or model.

Callers need no change. The serialization code calls CreateRepositoryInfo with a VersionControlType and CreateSerializationModel with an IRepositoryInfo, and both signatures remain as they are. The version control service also asks for an empty info by type and gets the same class back. StoredType and the table are private, so the internal model base class does not leak into the public surface of the factory. Two comments would become false, namely the header's mention of a switch for everything and the summary that speaks of each case, so I reword both.

A test should walk over all values of VersionControlType, create the empty info for each, and check that its VersionControl equals the value asked for. It should then pass that info to CreateSerializationModel and check that the model reports the same type; whether a completely empty info survives every copying constructor still has to be checked. Two further cases are worth pinning down: two successive calls for one type return different objects, and an undefined value throws NotImplementedException with the value as its message from both methods.

@@ -1,15 +1,48 @@
 /*
- * Maps a VersionControlType to the matching client, repository info, path or serialization model,
- * using a switch over the eight types listed; any other value throws NotImplementedException. The
- * serializer uses CreateSerializationModel when writing and CreateRepositoryInfo when reading. A
- * new type therefore needs a case in each switch plus an entry in
- * RepositoryInfoSerializer.AvailableModels.
+ * Maps a VersionControlType to the matching client, repository info, path or serialization model
+ * for the eight types listed; any other value throws NotImplementedException. The serializer uses
+ * CreateSerializationModel when writing and CreateRepositoryInfo when reading, so both take their
+ * constructors from the same row of s_storedTypes. A new type therefore needs a row there, a case
+ * in each remaining switch and an entry in RepositoryInfoSerializer.AvailableModels.
  */
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.VersionControl.VaultProxy;
 
 namespace Devart.SytaTor.VersionControl {
 	public static class VersionControlFactory {
+		/// <summary>
+		/// The two halves of storing one type: the empty object that reading fills in and the
+		/// model that writing produces. The constructor takes both, so a row cannot omit one.
+		/// </summary>
+		private sealed class StoredType {
+			public readonly Func<IRepositoryInfo> CreateInfo;
+			public readonly Func<IRepositoryInfo, RepositoryInfoBaseSerializationModel> CreateModel;
+
+			public StoredType(Func<IRepositoryInfo> createInfo, Func<IRepositoryInfo, RepositoryInfoBaseSerializationModel> createModel) {
+				CreateInfo = createInfo;
+				CreateModel = createModel;
+			}
+		}
+
+		private static readonly Dictionary<VersionControlType, StoredType> s_storedTypes = new Dictionary<VersionControlType, StoredType> {
+			{ VersionControlType.Tfs, new StoredType(() => new TfsRepositoryInfo(), info => new TfsRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.Svn, new StoredType(() => new SvnRepositoryInfo(), info => new SvnRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.Vault, new StoredType(() => new VaultRepositoryInfo(), info => new VaultRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.WorkingFolder, new StoredType(() => new WorkingFolderRepositoryInfo(), info => new WorkingFolderRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.Perforce, new StoredType(() => new PerforceRepositoryInfo(), info => new PerforceRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.Git, new StoredType(() => new GitRepositoryInfo(), info => new GitRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.Mercurial, new StoredType(() => new MercurialRepositoryInfo(), info => new MercurialRepositoryInfoSerializationModel(info)) },
+			{ VersionControlType.CommandLine, new StoredType(() => new CommandLineRepositoryInfo(), info => new CommandLineRepositoryInfoSerializationModel(info)) }
+		};
+
+		private static StoredType GetStoredType(VersionControlType vcType) {
+			StoredType storedType;
+			if (!s_storedTypes.TryGetValue(vcType, out storedType))
+				throw new NotImplementedException(vcType.ToString());
+			return storedType;
+		}
+
 		/// <summary>
 		/// The client is chosen from the repository's own VersionControl value and receives the
 		/// same object.
@@ -40,35 +73,7 @@
 		/// Returns an empty object of each type for callers such as deserialization to fill in.
 		/// </summary>
 		public static IRepositoryInfo CreateRepositoryInfo(VersionControlType vcType) {
-			switch (vcType) {
-				case VersionControlType.Tfs: {
-						return new TfsRepositoryInfo();
-					}
-				case VersionControlType.Svn: {
-						return new SvnRepositoryInfo();
-					}
-				case VersionControlType.Vault: {
-						return new VaultRepositoryInfo();
-					}
-				case VersionControlType.WorkingFolder: {
-						return new WorkingFolderRepositoryInfo();
-					}
-				case VersionControlType.Perforce: {
-						return new PerforceRepositoryInfo();
-					}
-				case VersionControlType.Git: {
-						return new GitRepositoryInfo();
-					}
-				case VersionControlType.Mercurial: {
-						return new MercurialRepositoryInfo();
-					}
-				case VersionControlType.CommandLine: {
-						return new CommandLineRepositoryInfo();
-					}
-				default: {
-						throw new NotImplementedException(vcType.ToString());
-					}
-			}
+			return GetStoredType(vcType).CreateInfo();
 		}
 
 		/// <summary>
@@ -91,20 +96,14 @@
 				case VersionControlType.Vault: {
 						return new VaultRepositoryInfo() { ServerUri = new Uri(serverUri), RemoteFolder = databaseFolder, AuthenticationInfo = { User = user, Password = password } };
 					}
-				case VersionControlType.WorkingFolder: {
-						return new WorkingFolderRepositoryInfo();
-					}
 				case VersionControlType.Perforce: {
 						return new PerforceRepositoryInfo() { ServerUri = serverUri, RemoteFolder = databaseFolder, AuthenticationInfo = { User = user, Password = password } };
 					}
-				case VersionControlType.Git: {
-						return new GitRepositoryInfo();
-					}
-				case VersionControlType.Mercurial: {
-						return new MercurialRepositoryInfo();
-					}
+				case VersionControlType.WorkingFolder:
+				case VersionControlType.Git:
+				case VersionControlType.Mercurial:
 				case VersionControlType.CommandLine: {
-						return new CommandLineRepositoryInfo();
+						return CreateRepositoryInfo(vcType);
 					}
 				default: {
 						throw new NotImplementedException(vcType.ToString());
@@ -145,40 +144,11 @@
 			}
 		}
 		/// <summary>
-		/// Each case hands the live object to the model's copying constructor, which casts it to
+		/// Each row hands the live object to the model's copying constructor, which casts it to
 		/// its own class and copies the shared fields first.
 		/// </summary>
 		internal static RepositoryInfoBaseSerializationModel CreateSerializationModel(IRepositoryInfo repoInfo) {
-			var vcType = repoInfo.VersionControl;
-			switch (vcType) {
-				case VersionControlType.Tfs: {
-						return new TfsRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.Svn: {
-						return new SvnRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.Perforce: {
-						return new PerforceRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.Vault: {
-						return new VaultRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.Git: {
-						return new GitRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.Mercurial: {
-						return new MercurialRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.WorkingFolder: {
-						return new WorkingFolderRepositoryInfoSerializationModel(repoInfo);
-					}
-				case VersionControlType.CommandLine: {
-						return new CommandLineRepositoryInfoSerializationModel(repoInfo);
-					}
-				default: {
-						throw new NotImplementedException(repoInfo.VersionControl.ToString());
-					}
-			}
+			return GetStoredType(repoInfo.VersionControl).CreateModel(repoInfo);
 		}
 	}
 }
